Calling Start again on a PixThreadPool whose earlier run has not finished makes its completion reporting unreliable. The first run to end makes WaitOne and Abort report completion, and turns IsAlive false, while the other run is still executing. A thread that was already blocked in WaitOne may never wake. Waits and IsAlive should cover every run started so far: nothing reports completion until the last outstanding run has returned, and then every waiter is released. Callers rely on this to know it is safe to carry on. Objects started only once should behave as they do now.

The wait methods and IsAlive exist to answer one question: has the delegate ended? For a single Start they answer it properly. Nothing stops a second Start on the same object, though, and the way Start replaces the event suggests that reuse is meant to work. Once two runs overlap, the answer goes wrong in several ways.

The cause is that there is one TaskInfo record per object, while Start treats its Event as if it belonged to one run. Each Start overwrites Event with a new AutoResetEvent, and each run, when it ends, reads Event from the shared record and signals whatever is there at that moment. It also clears IsAlive unconditionally. A run that began under the first event therefore signals the second one, and the first event is left with nobody to signal it.

Take a delegate that needs five seconds, started at second 0 and again at second 1, with both runs picked up at once. Under the present lines the first run ends at second 5, sets IsAlive to false and signals the event made by the second Start. At second 5.5 WaitOne(0) returns true and IsAlive is false, although the second run has half a second left. A thread that called WaitOne() at second 0.5 is worse off: it holds the first event, which no run signals any more, so it stays blocked for good.

There is a smaller hole in the wait methods themselves. Because an AutoResetEvent resets when it releases a waiter, both overloads call Set again after a successful wait, and they look up Event afresh to do so. If another thread calls Start between the wait returning and that Set, the Set lands on the new, unsignaled event. A WaitOne(0) for the new run then returns true before its delegate has even begun. The same window also lets a second poller see false for work that has already ended.

I want a count of outstanding runs in the record. Start raises it and creates a new event only when the count is zero; otherwise the event already there stays in use, since its waiters still have something to wait for. At the end of ThreadProc the count goes down, and only the run that brings it to zero clears IsAlive and signals. In the example, the first run ends at second 5 with one run still outstanding, so WaitOne(0) at 5.5 returns false and IsAlive is true. At second 6 the count reaches zero, and the thread waiting since 0.5 is released along with everyone else.

The event becomes a ManualResetEvent. It stays signaled after the last run, so one Set frees all waiters and later waits return at once, which is exactly what the second Set imitates today. Dropping that Set also removes the chance of signaling the wrong run. I prefer a new event after an idle period to resetting the old one, because a thread that is only just waking from the previous completion should not have its event pulled back to unsignaled.

The obvious alternative is a separate record and event for each Start, with waits following the newest. That mends the crossed signals, but a wait would then ignore an older run that is still executing, and Abort, which returns the result of WaitOne(), would say the work is over when it is not. Refusing a second Start would be simpler still, but it would turn a call that is accepted today into a failure.

The count, the choice of event, the clearing of IsAlive and the signal have to be decided together, so both Start and the end of ThreadProc take a lock on the record, which is a private object. Otherwise a Start could slip in after the count reaches zero and have its new event signaled by the old run. The waits do not take that lock, so a blocked waiter cannot hold up a finishing run. Setting IsAlive to true at the top of ThreadProc can stay as it is: that run is already counted, so no other run can clear the flag underneath it.

Two consequences deserve a mention. If the first run ends while the second is still queued, IsAlive stays true through that gap, where it drops to false today; I think that is right, since work is outstanding, and the summary should say so. A delegate that keeps calling Start on its own object will hold waiters until it stops doing that. A failing delegate is still swallowed, and its run must still be counted off, which it is because the count comes after the catch. Waiting before any Start still meets a null Event, as now.

AutoRecordReserveTask creates a PixThreadPool, starts it, polls WaitOne(0) and IsAlive, and later waits with a timeout. With one Start per object, which is probably its pattern, it gets the same answers as today. A test should hold two overlapping runs on separate gates, release one, and check that WaitOne(0) is false and IsAlive true; then release the other and check that a waiter blocked since before the second Start returns true. It should also cover a run that throws while another is outstanding, and a fresh Start after completion, where WaitOne(0) must be false until the new run ends.

@@ -1,8 +1,9 @@
 /*
  * Runs one delegate, with or without an argument, on a .NET thread-pool thread and lets callers
  * poll whether it is running or block until it ends. Either constructor stores the delegate in a
- * private TaskInfo record. Start creates a fresh event and queues ThreadProc with that record, so
- * Start must precede any wait. ThreadProc runs the delegate, clears IsAlive and signals the event.
+ * private TaskInfo record. Start counts the run and queues ThreadProc with that record, so Start
+ * must precede any wait. ThreadProc runs the delegate; the run that leaves no other one outstanding
+ * clears IsAlive and signals the event.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// False before Start, during the gap until a pool thread picks up the work, and after the
-        /// delegate returns.
+        /// delegate returns. When runs overlap, it stays true until the last outstanding one has
+        /// returned.
         /// </summary>
         public bool IsAlive
         {
@@ -55,14 +57,24 @@
         }
 
         /// <summary>
-        /// Event is null until this runs, so WaitOne and Abort need Start first; each Start gives a
-        /// new unsignaled event.
+        /// Event is null until this runs, so WaitOne and Abort need Start first. A Start with no run
+        /// outstanding gives a new unsignaled event; a Start during an earlier run shares its event,
+        /// which is then signaled only after all of the runs have ended.
         /// </summary>
         public void Start()
         {
             WaitCallback taskProc = new WaitCallback(this.ThreadProc);
 
-            this.taskInfo_.Event = new AutoResetEvent(false);
+            lock (this.taskInfo_)
+            {
+                // Replacing the event while a run is outstanding would strand its waiters.
+                if (0 == this.taskInfo_.PendingCount)
+                {
+                    this.taskInfo_.Event = new ManualResetEvent(false);
+                }
+                this.taskInfo_.PendingCount++;
+            }
+
             ThreadPool.QueueUserWorkItem(taskProc, this.taskInfo_);
         }
 
@@ -72,13 +84,9 @@
 
             if (null != this.taskInfo_)
             {
-                // This is an AutoResetEvent, so a Set releases one waiter and then resets. It is set
-                // again after a successful wait so later waits after completion return at once.
+                // This is a ManualResetEvent, so the one Set after the last outstanding run releases
+                // every waiter, and later waits after completion return at once.
                 ret = this.taskInfo_.Event.WaitOne();
-                if (ret)
-                {
-                    this.taskInfo_.Event.Set();
-                }
             }
 
             return ret;
@@ -91,10 +99,6 @@
             if (null != this.taskInfo_)
             {
                 ret = this.taskInfo_.Event.WaitOne(millisecondsTimeout);
-                if (ret)
-                {
-                    this.taskInfo_.Event.Set();
-                }
             }
             
             return ret;
@@ -129,14 +133,22 @@
             }
             catch (Exception)
             {
-                // An exception is swallowed into IsSuccess = false, so the event below is still
-                // set and waiters are released.
+                // An exception is swallowed into IsSuccess = false, so the run is still counted
+                // off below and cannot keep waiters blocked.
                 taskInfo.IsSuccess = false;
             }
 
-            taskInfo.IsAlive = false;
+            lock (taskInfo)
+            {
+                taskInfo.PendingCount--;
 
-            taskInfo.Event.Set();
+                // Only the last outstanding run may report completion.
+                if (0 == taskInfo.PendingCount)
+                {
+                    taskInfo.IsAlive = false;
+                    taskInfo.Event.Set();
+                }
+            }
         }
 
         private class TaskInfo
@@ -144,7 +156,9 @@
             public Action<object> ActionWithArgs { get; set; }
             public Action Action { get; set; }
             public object Args { get; set; }
-            public AutoResetEvent Event { get; set; }
+            public ManualResetEvent Event { get; set; }
+            // Runs started but not yet ended; read and changed only under a lock on this record.
+            public int PendingCount { get; set; }
             public bool IsAlive { get; set; }
             public bool IsSuccess { get; set; }
         }
